Four amount columns on the planning record come through as strings: the two waiting quantities (TARAFINDANBEKLEYENTALEPMIKTAR, TARAFINDANBEKLEYENTEDARIKMIKTAR) and the two planned active amounts (PLANLANANAKTIFTUTAR, PLANLANANAKTIFDOVIZTUTAR). Their processed and passive counterparts are already numbers. Every caller that wants to add or compare these values has to parse them itself. The record should offer them as numbers too, without changing how the raw columns are stored or serialized.

The record maps several quantity and amount columns as plain strings. QuantityOfWaitingDemandByCustomer and QuantityOfWaitingSupplyByCustomer sit right after ProcessedDemandQuantity and ProcessedSupplyQuantity, which are double?. PlannedActiveAmount and PlannedActiveForeignCurrencyAmount sit right after PlanedPassiveAmount and PlannedPassiveForeignCurrencyAmount, which are also double?. Anyone who wants the waiting total next to the processed total, or active next to passive, has to call double.TryParse themselves. Each caller then picks its own culture and its own handling of empty values.

Retyping the four properties to double? would be the cleanest model. It would also change the JXColumn mapping and the JSON contract that callers and deserialization tests probably depend on, so I leave the raw string properties alone. Instead I add a read-only numeric companion next to each one: QuantityOfWaitingDemandByCustomerValue, QuantityOfWaitingSupplyByCustomerValue, PlannedActiveAmountValue and PlannedActiveForeignCurrencyAmountValue. All four go through one private static helper, ParseAmount, so the parsing rules live in a single place.

The companions have no JXColumn attribute, so the column mapping should probably skip them, the same way it treats any unattributed member. That still needs checking against the mapper. They do need [JsonIgnore], because Newtonsoft serializes public getters by default. Without it, every serialized record would gain four extra keys. With JsonIgnore, and because the properties are getter-only, deserialization of existing bodies is unaffected. ParseAmount returns null for null, empty or whitespace-only input. Otherwise it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns null when parsing fails. I write System.Globalization out in full rather than adding a using, since nothing else in the file needs it.

Some examples. Today PlannedActiveAmount holding "1250.75" is just that string. With the new lines, PlannedActiveAmountValue gives 1250.75. An empty or null QuantityOfWaitingDemandByCustomer gives null rather than 0, which keeps "no value" apart from "zero", matching how the double? siblings behave. Float allows leading and trailing whitespace, a sign and an exponent, so " -3 " gives -3 and "1e3" gives 1000. A comma-decimal value such as "12,5" gives null, because Float does not allow thousands separators under the invariant culture. I prefer a visible null to silently reading 125 or 12.5 depending on the machine's culture.

A test should pin down four things. First, dot-decimal strings parse to the expected double. Second, null, empty and whitespace give null. Third, a non-numeric string gives null without throwing. Fourth, serializing a record with JsonConvert produces no new keys. A round trip through the existing JSON deserialization test should still fill the raw string properties exactly as before.

@@ -241,6 +241,16 @@
         [JXColumn("TARAFINDANBEKLEYENTEDARIKMIKTAR")]
         public string QuantityOfWaitingSupplyByCustomer { get; set; }
         /// <summary>
+        /// TARAFINDANBEKLEYENTALEPMIKTAR sayısal değeri; boşsa veya sayı değilse null
+        /// </summary>
+        [JsonIgnore]
+        public double? QuantityOfWaitingDemandByCustomerValue => ParseAmount(QuantityOfWaitingDemandByCustomer);
+        /// <summary>
+        /// TARAFINDANBEKLEYENTEDARIKMIKTAR sayısal değeri; boşsa veya sayı değilse null
+        /// </summary>
+        [JsonIgnore]
+        public double? QuantityOfWaitingSupplyByCustomerValue => ParseAmount(QuantityOfWaitingSupplyByCustomer);
+        /// <summary>
         /// OLMAZSA_TARAFINDANBEKLEYEN_FAZ_MIKTAR
         /// </summary>
         ///<Column>OLMAZSA_TARAFINDANBEKLEYEN_FAZ_MIKTAR</Column>
@@ -298,6 +308,25 @@
         [JsonProperty("PLANLANANAKTIFDOVIZTUTAR")]
         [JXColumn("PLANLANANAKTIFDOVIZTUTAR")]
         public string PlannedActiveForeignCurrencyAmount { get; set; }
+        /// <summary>
+        /// PLANLANANAKTIFTUTAR sayısal değeri; boşsa veya sayı değilse null
+        /// </summary>
+        [JsonIgnore]
+        public double? PlannedActiveAmountValue => ParseAmount(PlannedActiveAmount);
+        /// <summary>
+        /// PLANLANANAKTIFDOVIZTUTAR sayısal değeri; boşsa veya sayı değilse null
+        /// </summary>
+        [JsonIgnore]
+        public double? PlannedActiveForeignCurrencyAmountValue => ParseAmount(PlannedActiveForeignCurrencyAmount);
+        private static double? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double result;
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
         /// <summary>
         /// YERIND
         /// </summary>
